WCGRemarkSysMgr repeats itself in ways that make small changes risky. The rule for when a remark info counts as ready is spelled out twice, in opposite forms, and the expression that sizes the info array exists in two copies. init mixes creating and storing an info with its request flow. getTutorialInfo looks up the manager's own singleton and adds a null check that changes nothing. Each rule should be stated once and each method should read as a single step. Nothing should change for callers: the same results, the same callback timing and the same logged errors, including for types without an info class.

The manager keeps one info per data type in an array, and most of its methods are a lookup followed by a small decision. The trouble is that those decisions are written out wherever they are needed. The constructor and clear both contain the full array allocation, including the enum count. init and getDataObj both decide whether an info is ready, one by asking for non-null and isInit, the other by asking for null or not isInit. Those two conditions are exact negations of each other, so today they agree, but only because someone kept them in step.

The readiness rule is the one I care about most. init uses it to choose between running the delegate at once and sending a request, while getDataObj uses it to choose between handing the object out and returning null. If one definition moved and the other did not, init could run a done delegate whose first call to getDataObj gets null. Since getDataObj already answers exactly the question init asks, init can test its result against null, and the rule then lives in one method.

With that test gone from the top of init, the rest of the method no longer needs the raw lookup for anything except finding or creating the info. I move that into a small protected method that looks up the slot, creates and stores on a miss, and returns what it has. init then reads as: ready, so call back and leave; otherwise get the info, register the delegate, send the request. The order of registering before sending stays, which matters if a request could ever complete immediately.

I considered folding creation into _getDataObj itself, since it is the lookup everything goes through. That would be wrong: getDataObj relies on it to report an empty slot, and a plain read would start filling the array with objects nobody has requested data for. Creation has to remain something only init triggers, so a separate method beside the plain lookup is the right shape.

The delicate case is a data type with no info class. _createRemarkInfo returns null for it, init stores that null, and the following regDelegate call throws a null reference exception that the catch block logs. It is tempting to add an early return while I am here, but that would silence a log line and change behaviour under the cover of a tidy-up. The new method returns null for such a type, regDelegate is still called on it inside the same try, and the same message format is used. I say so in the comment on the new method so that the null is not a surprise.

Take OUT_COMBAT_TUTORIAL on a fresh manager with a null delegate, which is how the game code calls it. Under the present lines the slot is null, the readiness test fails, an OutCombatTutorialInfo is created and stored, null is registered and the request goes out. Under the new lines getDataObj returns null for the empty slot, the new method creates and stores the same kind of object, and the same two calls follow. If init runs again before data arrives, both versions find the stored object not ready, reuse it, and register and request again. Once isInit is true, both skip creation and run the delegate only if it is not null.

getTutorialInfo fetches the singleton of its own class to call a method it could call directly. The tutorial manager reaches it through that same singleton, so the instance is identical and so is the answer. The only difference would be for a manager constructed separately by hand, which now reads its own array instead of the shared one; I do not expect that to exist, but a quick search should confirm it. The null check before the cast is also redundant, because as applied to null gives null.

For the array, I have the constructor call clear rather than adding a third method just to build it. clear does nothing except assign a new array, is not virtual, and needs no prior state, so it is safe during construction. Starting out and starting over are then literally the same operation, which is what the class intends anyway.

_createRemarkInfo compares the same parameter against one enum value after another. A switch states that this is a mapping from type to class, with the default case making the null answer explicit. Supporting another type then means adding a case instead of another full condition. The two existing types keep their classes and every other type still gets null.

Tests should pin behaviour rather than structure. For OUT_COMBAT_TUTORIAL, getDataObj and getTutorialInfo both return null before init and also after init while the info is not ready, then return the same object once it is. A delegate passed for a ready type runs before init returns. A type without a class leaves getDataObj returning null and produces the logged error rather than an exception. After clear, a previously ready type goes back to null. The request itself probably needs a stand-in for the network side, which is worth checking before writing these.

@@ -12,7 +12,7 @@
     private _AWCGRemarkInfo[] _m_arrRemarkInfoArr;
 
     public WCGRemarkSysMgr() {
-        _m_arrRemarkInfoArr = new _AWCGRemarkInfo[ALCommon.getEnumCount(typeof(EWCGClientDataType))];
+        clear();
     }
 
     public void clear() {
@@ -27,17 +27,13 @@
         // Any exception from creation, registration or the request is logged instead of reaching
         // the caller.
         try {
-            _AWCGRemarkInfo _info = _getDataObj(_dataType);
-            if (null != _info && _info.isInit) {
+            if (null != getDataObj(_dataType)) {
                 if (null != _initDoneDelegate) {
                     _initDoneDelegate();
                 }
                 return;
             }
-            if (null == _info) {
-                _info = _createRemarkInfo(_dataType);
-                _m_arrRemarkInfoArr[(int)_dataType] = _info;
-            }
+            _AWCGRemarkInfo _info = _getOrCreateDataObj(_dataType);
             _info.regDelegate(_initDoneDelegate);
             _info.sendRequest();
         }
@@ -57,31 +53,38 @@
 
     public _AWCGRemarkInfo getDataObj(EWCGClientDataType _dataType) {
         _AWCGRemarkInfo _info = _getDataObj(_dataType);
-        if (null == _info || !_info.isInit) {
-            return null;
-        }
-        return _info;
+        return (null != _info && _info.isInit) ? _info : null;
     }
 
     public SLGGame.OutCombatTutorialInfo getTutorialInfo() {
-        _AWCGRemarkInfo _info = SLGGame.Singleton<WCGRemarkSysMgr>.instance.getDataObj(EWCGClientDataType.OUT_COMBAT_TUTORIAL);
-        if (null == _info) {
-            return null;
-        }
-        return _info as SLGGame.OutCombatTutorialInfo;
+        return getDataObj(EWCGClientDataType.OUT_COMBAT_TUTORIAL) as SLGGame.OutCombatTutorialInfo;
     }
 
     /// <summary>
     /// Only two data types have an info class here; every other type gets null.
     /// </summary>
     protected _AWCGRemarkInfo _createRemarkInfo(EWCGClientDataType _dataType) {
-        if (_dataType == EWCGClientDataType.OUT_COMBAT_TUTORIAL) {
-            return new SLGGame.OutCombatTutorialInfo();
+        switch (_dataType) {
+            case EWCGClientDataType.OUT_COMBAT_TUTORIAL:
+                return new SLGGame.OutCombatTutorialInfo();
+            case EWCGClientDataType.PVE_NEW_CHAPTER_LOCK_CLICK:
+                return new PVELockClickRemarkInfo();
+            default:
+                return null;
         }
-        if (_dataType == EWCGClientDataType.PVE_NEW_CHAPTER_LOCK_CLICK) {
-            return new PVELockClickRemarkInfo();
+    }
+
+    /// <summary>
+    /// Returns the stored info, creating and storing it on first use. The result is null for a
+    /// type that has no info class.
+    /// </summary>
+    protected _AWCGRemarkInfo _getOrCreateDataObj(EWCGClientDataType _dataType) {
+        _AWCGRemarkInfo _info = _getDataObj(_dataType);
+        if (null == _info) {
+            _info = _createRemarkInfo(_dataType);
+            _m_arrRemarkInfoArr[(int)_dataType] = _info;
         }
-        return null;
+        return _info;
     }
 
     protected _AWCGRemarkInfo _getDataObj(EWCGClientDataType _dataType) {
